Drawings that already contain the OKSTRA_Baum point classification never receive properties that Baum gains later, because setting up the tree properties stops as soon as the classification is found. Values for those attributes then have nowhere to go when a tree is written onto its point. Running CreateTreeUDP on such a drawing should complete the existing classification with whatever string and double properties are still missing. Properties the document already has must stay untouched and must not be duplicated, and drawings without the classification should be set up exactly as today.

CreateTreeUDP asks the document whether a point classification named OKSTRA_Baum exists and returns at once if it does. Only when it is absent does the method add it and walk over the public properties of Baum. The set of properties in a drawing is therefore fixed at the moment the classification is first created. The comment beside the Add call says so openly: properties added to Baum later are never created for it.

The cost shows up in AddUDP. It reflects over the Baum object it is given and looks each property up by name among the document's point UDPs, where FirstOrDefault gives null for a name the drawing does not have. A drawing prepared with an earlier shape of Baum therefore produces null for every newer attribute, and writing a value through a null property probably fails inside Civil 3D. I know that the import calls CreateTreeUDP and then AddUDP directly after it on the same TreeUDP, so if the first call completes the classification, the second finds what it needs without the import changing.

I want to keep the Contains check, but let it choose between fetching the existing classification and adding a new one instead of ending the method. After that, both cases share the same loop. For fetching I use First with a comparison on Name, which is the same LINQ style the file already applies to PointUDPs. That Contains and an exact name comparison agree on the constant is an assumption, and it is still worth checking in Civil 3D with a classification whose name differs only in case.

The next question is what counts as missing. I could look only at the properties inside the classification, but AddUDP does not do that: it matches across all point UDPs of the document. If a property with the same name lives in another classification, AddUDP can already resolve the name, and creating a second one would at best be ambiguous and at worst be refused. So the test for missing has to be the same lookup that AddUDP performs. I move that lookup into a small private helper, FindPointUDP, and use it from both methods, so the two cannot drift apart on what a match is.

Deleting the old classification and building it again would be shorter to reason about, but it would probably discard values already stored on points in the drawing, which is not acceptable for an import helper. Creating the missing property lazily inside AddUDP is another possibility, yet it would mix setup into the copying step and blur the documented order in which CreateTreeUDP runs first. Completing the classification in CreateTreeUDP keeps each method at its present job.

For a drawing without the classification nothing should differ. The filter therefore only applies when the classification was found; for a freshly added one every property of Baum goes into the loop, as now. I also turn the filtered sequence into a list before the loop starts, so the decision about what is missing is made against the document as it was, and not while new properties are being created in it.

Take a drawing whose classification holds a property called Name, and suppose Baum has since gained a double called Height. Under the present lines CreateTreeUDP returns immediately, and the lookup in AddUDP yields null for Height. Under the new lines Name is found and filtered out, Height is not found and stays in the list, and AddUDP then finds a property for both. A second call on that drawing finds both names, the list is empty, and nothing is created. That matters because the import probably makes this call once per tree.

Some limits remain. A property that already exists under the right name but with a different type counts as present, so a Baum property that changes from string to double is not converted; that mismatch exists today and needs a decision about stored data, not a silent replacement. A property that a user has removed from the drawing by hand comes back on the next import, which I consider right, since AddUDP looks for it anyway. The header comment and the German comment above the method describe creation only, so both need to mention the completion as well.

A test needs a Civil 3D document. It should pin down three cases: an empty drawing gets the classification with all string and double properties, a drawing with a partly filled classification gets only the absent ones while values already on points survive, and a repeated call leaves the number of point UDPs unchanged. A fourth case worth having is a same-named property in a foreign classification, which must not be duplicated when OKSTRA_Baum already exists.

@@ -1,8 +1,10 @@
 /*
  * Sets up a Civil 3D point user-defined-property classification for Baum and copies a Baum
  * object's values onto a COGO point. CreateTreeUDP reflects over Baum's public properties and
- * creates one string or double property per matching property, skipping all other types. AddUDP
- * reflects over the given object, looks up the document's point UDP with the same name and sets
+ * creates one string or double property per matching property, skipping all other types. If the
+ * classification already exists, it is completed: only properties for which the document has no
+ * point UDP of the same name are created, the others are left as they are. AddUDP reflects over
+ * the given object, looks up the document's point UDP with the same name and sets
  * the point's value. CreateTreeUDP therefore has to run before AddUDP. Both methods work on the
  * active Civil document.
  */
@@ -18,20 +20,26 @@
     {
         private const string UDPClassName = "OKSTRA_Baum";
 
-        // Erzeugt ein UDP für OKSTRA
+        // Erzeugt ein UDP für OKSTRA bzw. ergänzt fehlende Eigenschaften,
+        // wenn die Klassifikation in der Zeichnung bereits vorhanden ist
         public void CreateTreeUDP(Autodesk.AutoCAD.DatabaseServices.Transaction ta)
         {
             var civilDoc = CivilApplication.ActiveDocument;
 
             // Prüfen, ob Punkt-UDP bereits existiert
-            if (civilDoc.PointUDPClassifications.Contains(UDPClassName))
-                return;
+            bool classExists = civilDoc.PointUDPClassifications.Contains(UDPClassName);
 
-            // An existing classification causes an early return, so properties added to Baum later
-            // are never created for it.
-            UDPClassification levelClass = civilDoc.PointUDPClassifications.Add(UDPClassName);
+            // An existing classification is reused, so that properties added to Baum later can
+            // still be created in it.
+            UDPClassification levelClass = classExists
+                ? civilDoc.PointUDPClassifications.First(c => c.Name == UDPClassName)
+                : civilDoc.PointUDPClassifications.Add(UDPClassName);
 
-            var properties = typeof(Baum).GetProperties();
+            // A new classification gets all properties, an existing one only those that AddUDP
+            // would not find. The list is fixed before the first UDP is created.
+            var properties = typeof(Baum).GetProperties()
+                .Where(p => !classExists || FindPointUDP(civilDoc, p.Name) == null)
+                .ToList();
 
             foreach (var prop in properties) 
             {
@@ -48,17 +56,23 @@
             }
         }
 
+        // The name is matched across all point UDPs of the document, not only this
+        // classification. The result is null when there is no match.
+        private static UDP FindPointUDP(CivilDocument civilDoc, string name)
+        {
+            return civilDoc.PointUDPs
+                .Where(u => u.Name == name)
+                .FirstOrDefault();
+        }
+
         public void AddUDP(Autodesk.AutoCAD.DatabaseServices.Transaction ta, CogoPoint point, Baum OkstraTreeObject)
         {
             var civilDoc = CivilApplication.ActiveDocument;
 
             foreach (var prop in OkstraTreeObject.GetType().GetProperties())
             {
-                // The name is matched across all point UDPs of the document, not only this
-                // classification. FirstOrDefault yields null when there is no match.
-                var udp = civilDoc.PointUDPs
-                    .Where(u => u.Name == prop.Name)
-                    .FirstOrDefault();
+                // Same lookup that CreateTreeUDP uses to decide which properties are missing.
+                var udp = FindPointUDP(civilDoc, prop.Name);
 
                 if (prop.PropertyType == typeof(string))
                 {
